The customer lookup that leaves out voided transactions returns every transaction with no end date, whatever dates are asked for. A request for March also brings back a transaction opened in June and still running, so period figures for a customer are muddied by unrelated open work. Callers need a way to ask for only those open transactions that started within the requested dates. Existing calls must return what they do today.

GetByDateRangeFilterByCustomer_NoVoids takes dateStart and dateEnd, but only rows that have an EndDate are held to them. The query puts a Between clause on EndDate, then an IsNull clause on the same column, and joins the two with Or. The IsNull side carries no date at all, so any open row for the customer that is not "Voided" gets through for any range. That is deliberate, as the comment there says, and some callers probably want to see all open work. What is missing is a way to ask for the narrower set.

An open row has no EndDate to compare, so the date that can place it is StartDate. I bound it with Between on dateStart and dateEnd instead of only requiring a start on or before dateEnd. With only the upper bound, a transaction left open since last year would turn up in every later period, which is much of the same complaint again. With both bounds it belongs to the period in which it began. Rows that have ended keep being matched on EndDate. Filtering the returned list afterwards would also work, but it would fetch rows just to discard them, and the query can express the condition itself.

The order of clauses and operators matters. The existing Or works on the two conditions before it, so adding a third clause and nothing else would make it join the wrong pair. I therefore add the StartDate clause straight after IsNull and combine those two with EntityBooleanOp.And. The Or then sees the EndDate range on one side and "open and started in range" on the other, while customer and status remain required.

Take a range of 2023-03-01 to 2023-03-31. An open row started on 2023-06-10 is returned today; with the option on, it is left out. An open row started on 2023-03-12 is returned either way. A row that started on 2023-02-20 and ended on 2023-03-05 is also returned either way, because its EndDate is in range. An open row started on 2023-02-20 drops out with the option on, which is the intended reading, and the summary should say so. An open row with no StartDate would drop out as well, since it cannot satisfy the range.

The choice goes in as a trailing bool that defaults to false, so existing source calls compile and build the same clauses as before. Assemblies that call this method need a rebuild, and I still have to check that no interface declares it with the present signature. Tests should run those four rows with the option off and on, and add a voided open row and another customer's open row, both started in March, to show that the grouping has not loosened the status or customer conditions.

@@ -516,9 +516,11 @@
 
         /// <summary>
         /// Returns non-voided rows for the transaction-level customer whose EndDate is in range or
-        /// not set at all.
-        /// </summary>
-        public EntityList<viewTransactionFullDetail> GetByDateRangeFilterByCustomer_NoVoids(PersistenceManager manager, DateTime dateStart, DateTime dateEnd, long customerCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        /// not set at all. When openStartedInRange is set, a row without an EndDate is returned
+        /// only if its StartDate is in range, so open transactions that began before or after the
+        /// requested dates are left out. Rows that have an EndDate are matched on it either way.
+        /// </summary>
+        public EntityList<viewTransactionFullDetail> GetByDateRangeFilterByCustomer_NoVoids(PersistenceManager manager, DateTime dateStart, DateTime dateEnd, long customerCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool openStartedInRange = false)
         {
             try
             {
@@ -540,12 +542,24 @@
                     query.AddClause(viewTransactionFullDetail.TransactionStatusEntityColumn, EntityQueryOp.NE, "Voided");
 
                     query.AddClause(viewTransactionFullDetail.EndDateEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
-                    // A null EndDate matches too, so rows without an end date are included
-                    // whatever the requested range.
+                    // A null EndDate matches too. Unless openStartedInRange is set, rows without an
+                    // end date are included whatever the requested range.
                     query.AddClause(viewTransactionFullDetail.EndDateEntityColumn, EntityQueryOp.IsNull);
 
-                    // Or joins the EndDate range clause with the IsNull clause. The customer and
-                    // status clauses stay required.
+                    if (openStartedInRange)
+                    {
+                        // Open rows have no end date to compare, so they are placed by when they
+                        // started.
+                        query.AddClause(viewTransactionFullDetail.StartDateEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
+
+                        // And joins the IsNull clause with the StartDate clause, so the pair
+                        // counts as a single condition for the Or below.
+                        query.AddOperator(EntityBooleanOp.And);
+                    }
+
+                    // Or joins the EndDate range clause with the open-row condition, which is the
+                    // IsNull clause alone or its pairing with StartDate. The customer and status
+                    // clauses stay required.
                     query.AddOperator(EntityBooleanOp.Or);
 
                     return PmUtilities.GetEntities<viewTransactionFullDetail>(manager, query, strategy, 1);
